When the firmware version is 100 or higher and one edited function block has no ObjCode407, the export stops at that block. Two things go wrong. The .func files already written for earlier edited blocks stay in the PLC folder. The error text also never says which block caused the failure, and it only ever reports the first such block. Users then have to guess which blocks to recompile, and they may fix one block at a time. The export should check every edited block before it writes any .func file. When it fails, the error text should end with the names of all the edited blocks that lack ObjCode407. Successful exports and exports below version 100 should behave exactly as they do now.

Today ExportFunctionBlocks walks curPlc.FuncBlocks.FuncBlocks once and does everything in that single pass. For an edited block it picks the object code, writes it to a .func file at once, and appends the name to aB. For an unedited block it appends a "delete:" entry to aA. The ObjCode407 check sits inside that same pass. A comment there already admits the flaw: a missing ObjCode407 stops the export, but .func files from earlier blocks stay on disk. The failure text, "功能块没有编译成407步格式的代码，不能打包下载", carries no block name. Because the method returns at the first offending block, any later blocks with the same problem are never found.

The root cause is that checking and writing are mixed together in one loop. The fix I want is to separate them. The loop still decides the object code for each edited block and still builds aA and aB. It no longer touches the disk. Instead it records each .func path with its bytes in two parallel lists. Any edited block that lacks ObjCode407 at version 100 or higher goes into a third list of names. After the loop, if that list is not empty, the method fails. It sets aEText to the same message, followed by "：" and the names joined with "、", deletes the ini under FirmwarePatcher.BasePath as before, and returns false. Only when the list is empty are the pending files written, in the order the blocks were visited.

I did consider two alternatives. One is a separate validation loop before the existing one. That would repeat the fully qualified block type in a second foreach and walk the collection twice. The other is a cleanup step that deletes already-written .func files on failure. That step could itself fail halfway, and it still writes files that are never used. Deferring the writes keeps one pass, needs no cleanup, and reads plainly. The only new dependency is List<T>, so System.Collections.Generic joins the usings. I use string.Join over ToArray() so the call works on older framework versions too.

The object-code choice becomes one conditional expression. Below 100 it takes ObjCode, otherwise ObjCode407. The null test only counts as missing at version 100 or higher. This matters below 100: a null ObjCode there is not a case the current code handles. It passes null to File.WriteAllBytes, which throws. With the new code that block is still queued with null bytes. The later write throws the same exception, and files for blocks queued before it are already written, just as now. So nothing changes for versions below 100.

When a block is reported missing, I skip adding it to aB and to the pending lists. The method returns before aB is used, so this has no visible effect. It only keeps the lists consistent. The ini is still written only after the check passes. KTController.exe still runs only then, and the error-output handling and final ini delete stay untouched.

Take an example at version 120 with edited block A (has ObjCode407), edited block B (none), unedited block U, and edited block C (none). Today A.func is written and the loop stops at B. The result is false with just the bare message. B's name is missing, C is never looked at, and A.func is left in the PLC folder. With the new code nothing is written, and the result is false with the message ending in "：B、C". Now suppose B and C are recompiled so all three have ObjCode407. Both versions then write A.func, B.func and C.func. Both build aA as "delete:U,\r\n" and aB as "\r\nA\r\nB\r\nC", and produce the same ini and the same run.

Callers will notice one difference: on this failure path aEText now has the block names appended after the original sentence. Anything that compares the whole string exactly would need to check the prefix instead. Callers that only show the text or test the bool are unaffected. Another difference is timing. Before, the failure came in the middle of the loop. Now the loop finishes first, but it has no side effects, apart from the version patch applied before it, which is unchanged.

The comments need updating. The loop comment about leftover .func files would become false, so I replace it with a note that missing blocks are collected and reported after the loop. The file header gets a sentence saying every edited block is checked before any .func file is written. The existing "//没编译" marker moves to the new null test.

A test should pin down several things. At version 100 or higher, with two edited blocks lacking ObjCode407 and one that has it, no .func file appears, the result is false, and the text ends with both names in collection order. When every edited block has ObjCode407, the written files and the ini content should match what the current code produces. At version 99, only ObjCode should be used, even when ObjCode407 is null.

@@ -3,7 +3,10 @@
  * script that marks unedited blocks for deletion and lists edited ones for compile and download.
  * It then runs KTController.exe with that script and fails if the process printed any error
  * output. The firmware version number picks both the object code written and the command keyword.
+ * Every edited block is checked first, so a block lacking the code its version needs stops the
+ * export before any .func file is written.
  */
+using System.Collections.Generic;
 using System.IO;
 using App.Logging;
 using FirmwareFiles;
@@ -22,42 +25,50 @@
             // Gathers edited block names, each after a line break, so blocks A and B give
             // "\r\nA\r\nB".
             string aB = "";
+            // Paths and object code of edited blocks; written only once every edited block has
+            // the code its version needs.
+            List<string> pendingFiles = new List<string>();
+            List<byte[]> pendingCode = new List<byte[]>();
+            // Names of edited blocks that lack ObjCode407, in collection order.
+            List<string> missing407 = new List<string>();
 
             FirmwarePatcher.ApplyVersionPatch(curPlc.VerInfo.FWInfo.CurSysFWVerNo);
             foreach (ELSAREL.LorsaTix.PLCforms.FuncB.FuncBlock block in curPlc.FuncBlocks.FuncBlocks)
             {
                 if (block.Info.IsEdit)
                 {
-                    byte[] objBl;
                     // Versions below 100 use ObjCode; all others need ObjCode407.
-                    if (curPlc.VerInfo.FWInfo.CurSysFWVerNo < 100)
+                    byte[] objBl = curPlc.VerInfo.FWInfo.CurSysFWVerNo < 100 ? block.ObjCode : block.ObjCode407;
+                    if (objBl == null && curPlc.VerInfo.FWInfo.CurSysFWVerNo >= 100)  //没编译
                     {
-                        objBl = block.ObjCode;
+                        // Collected here and reported after the loop, so every such block is named.
+                        missing407.Add(block.Info.FunName);
                     }
                     else
                     {
-                        // A missing ObjCode407 stops the export here, but .func files from earlier
-                        // blocks stay on disk.
-                        if (block.ObjCode407 == null)  //没编译
-                        {
-                            aEText = "功能块没有编译成407步格式的代码，不能打包下载";
-                            File.Delete(FirmwarePatcher.BasePath + "PLC\\fb_KTController.ini");
-                            return false;
-                        }
-                        else
-                        {
-                            objBl = block.ObjCode407;
-                        }
+                        pendingFiles.Add(AppHelper.DriverFolder + "\\PLC\\" + block.Info.FunName + ".func");
+                        pendingCode.Add(objBl);
+                        aB = aB + "\r\n" + block.Info.FunName;
                     }
-
-                    string strFile = AppHelper.DriverFolder + "\\PLC\\" + block.Info.FunName + ".func";
-                    File.WriteAllBytes(strFile, objBl);
-                    aB = aB + "\r\n" + block.Info.FunName;
                 }
                 else
                 {
                     aA = aA + "delete:" + block.Info.FunName + "," + "\r\n";
                 }
+            }
+
+            // Any edited block without ObjCode407 stops the export before a .func file is written;
+            // the message ends with the names of all such blocks.
+            if (missing407.Count > 0)
+            {
+                aEText = "功能块没有编译成407步格式的代码，不能打包下载：" + string.Join("、", missing407.ToArray());
+                File.Delete(FirmwarePatcher.BasePath + "PLC\\fb_KTController.ini");
+                return false;
+            }
+
+            for (int i = 0; i < pendingFiles.Count; i++)
+            {
+                File.WriteAllBytes(pendingFiles[i], pendingCode[i]);
             }
 
             // Below 100 the names follow "Delete,"; otherwise they follow "DeletePack," under a
